A sale's profit details hold only absolute amounts: a quantity, a selling total and three profit figures. A small sale and a large one therefore cannot be judged side by side, and each screen has to do its own division. Each sale should also offer its three profits as a percentage of the selling total before tax, plus the selling amount and profit per unit sold. These figures must be read-only and follow changes to the amounts behind them in bound views. They should have no value, rather than zero or infinity, when there is nothing to divide by.

The money values here are independent observable fields. `_sellingTotal`, `_profit`, `_netProfit` and `_grossProfit` each get a generated property that announces itself and nothing else, and so does `_quantity`. The object can say that a sale earned 30, but not whether 30 is good for what was sold. That relation is what a reader of a profit screen usually wants first.

Take a sale with `Quantity` 4, `SellingTotal` 120, `Profit` 30, `NetProfit` 24 and `GrossProfit` 36, next to one with `SellingTotal` 1000 and `Profit` 50. Today a view can only bind to 30 and 50, so the second looks better. With the new members the first reports a `ProfitMarginPercent` of 25 and the second 5. The first also gives 20 for net, 30 for gross, 30 for `SellingPerUnit` and 7.5 for `ProfitPerUnit`.

I want these as computed, get-only properties instead of five more `[ObservableProperty]` fields. Stored fields would need every producer to fill them, and a forgotten one would silently show 0. Several places in the program construct `SalesProfitSingle` directly, including one that produces rounded rows for export. With computed members those places need no change, and the figures can never disagree with the amounts on the same object.

The three profits are different: they are plain assigned values, and I leave them that way. How tax or other costs enter them is the callers' decision, and deriving them here would change results. The new members only relate values that are already present, so the existing remark that the class never derives the profit figures remains true.

A computed property is useless to a binding unless something announces it. The toolkit has `NotifyPropertyChangedFor` for this, and it sits beside the attribute already on each field. `_quantity` has to announce both per-unit values. `_sellingTotal` has to announce the three margins and `SellingPerUnit`. `_profit` feeds its margin and `ProfitPerUnit`, while `_netProfit` and `_grossProfit` feed one margin each. Hand-written partial change hooks would also work, but they would spread the dependency list away from the fields it concerns.

There are two candidates for the divisor, `SellingTotal` and `TotalSellingWithTax`. I choose `SellingTotal`, because judging by the names it is the amount without tax, and tax passed on to the customer should not dilute a margin. I use the same base for all three margins so that they can be compared with each other. The doc comments say so, because the word margin alone would leave it open.

Division by zero is the main edge case, since the numeric fields start at 0. Plain double division would give NaN on a fresh object, and infinity once a profit is set before its selling total. Returning 0 would be worse in a quieter way, because it reads as a sale that broke even. So the properties are `double?` and yield null when the divisor is 0. An object initializer that assigns `Profit` 30 first passes through a null margin and arrives at 25 once `SellingTotal` becomes 120.

Negative amounts need no special treatment. A sale with `SellingTotal` 80 and `Profit` -20 gives -25, which is the loss rate one expects. If a return is recorded with both amounts negative, say -100 and -20, the result is 20, the rate at which the goods were originally sold. I think that is a fair reading, and taking absolute values would only hide the sign of real losses.

I express margins in percent points, so 25 means 25 %, and put the factor in a named constant with a comment. The property names end in `Percent` for the same reason: a view that applies a percent format on top would multiply twice. I do not round in the class. The raw amounts are unrounded doubles too, and the number of decimals belongs to the view. On a row whose amounts have already been rounded, the margin follows the rounded amounts and may differ slightly from that of the source row.

Existing callers keep what they have. No present property changes its name, type or default, and the new ones have no setter, so initializers compile as before. What a listener can notice is extra change notifications after its own property's, for example five in total when `SellingTotal` changes. One thing still has to be checked: any grid or exporter that builds its columns from all public properties would pick up five new ones.

A test should pin the figures for the first sale above, using a small tolerance because these are doubles. It should then change `SellingTotal` from 120 to 150 and expect the profit margin to read 20 and `SellingPerUnit` 37.5, with `ProfitPerUnit` still 7.5. It should also collect the raised names for each of the five source properties, since a missing dependency is the mistake most likely to slip through. Finally, a new object should return null for all five, and setting only `Quantity` should bring the per-unit values to 0 while the margins remain null.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale's profit details as bindable view-model state. Two object properties are created
  * on first read. The flat fields become public properties through the toolkit's source generator,
- * which also adds change notifications.
+ * which also adds change notifications. The margin and per-unit figures are read-only: they are
+ * computed on each read and announced again whenever an amount they depend on changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.Models;
@@ -12,6 +13,11 @@
 {
     public partial class SalesProfitSingle : ObservableObject
     {
+        /// <summary>
+        /// Margins are given in percent points, so 25 means 25 %.
+        /// </summary>
+        private const double PercentPoints = 100;
+
         private ItemsMain? _selectedItem;
 
         /// <summary>
@@ -81,6 +87,7 @@
         /// Quantity and the money fields default to 0.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SellingPerUnit), nameof(ProfitPerUnit))]
         private double _quantity;
         [ObservableProperty]
         private double _buyingCost;
@@ -89,6 +96,11 @@
         [ObservableProperty]
         private double _totalBuyingWithTax;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(
+            nameof(ProfitMarginPercent),
+            nameof(NetProfitMarginPercent),
+            nameof(GrossProfitMarginPercent),
+            nameof(SellingPerUnit))]
         private double _sellingTotal;
         [ObservableProperty]
         private double _totalSellingWithTax;
@@ -97,10 +109,48 @@
         /// whatever callers assign.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProfitMarginPercent), nameof(ProfitPerUnit))]
         private double _profit;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NetProfitMarginPercent))]
         private double _netProfit;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(GrossProfitMarginPercent))]
         private double _grossProfit;
+
+        /// <summary>
+        /// Profit as a percentage of SellingTotal, the amount before tax. Null while SellingTotal
+        /// is 0, because a margin of 0 would read as a sale that broke even.
+        /// </summary>
+        public double? ProfitMarginPercent => Ratio(Profit, SellingTotal) * PercentPoints;
+
+        /// <summary>
+        /// NetProfit on the same base and with the same null rule as ProfitMarginPercent.
+        /// </summary>
+        public double? NetProfitMarginPercent => Ratio(NetProfit, SellingTotal) * PercentPoints;
+
+        /// <summary>
+        /// GrossProfit on the same base and with the same null rule as ProfitMarginPercent.
+        /// </summary>
+        public double? GrossProfitMarginPercent => Ratio(GrossProfit, SellingTotal) * PercentPoints;
+
+        /// <summary>
+        /// SellingTotal for one unit of Quantity, before tax. Null while Quantity is 0.
+        /// </summary>
+        public double? SellingPerUnit => Ratio(SellingTotal, Quantity);
+
+        /// <summary>
+        /// Profit for one unit of Quantity. Null while Quantity is 0.
+        /// </summary>
+        public double? ProfitPerUnit => Ratio(Profit, Quantity);
+
+        /// <summary>
+        /// Divides without rounding; a zero divisor gives null instead of NaN or infinity.
+        /// </summary>
+        private static double? Ratio(double amount, double divisor)
+        {
+            if (divisor == 0) return null;
+            return amount / divisor;
+        }
     }
 }
